When two ProzAuftragPosition objects are compared, VZR values that differ only beyond the second decimal count as different, although both are shown as the same amount. A user is then told of a difference that cannot be seen. Callers should be able to ask for VZR to be compared as displayed. Existing comparison calls must keep their exact result.

VZR carries the display format "0.00", but BaseObjectEquals compares it with the plain decimal == operator. That operator looks at the full numeric value, so any digit beyond the second decimal makes two positions unequal. The only way round this today is to have ignoreProperty return true for "VZR", and that hides real differences as well. What is missing is a setting between an exact comparison and no comparison at all.

I want the new behaviour to be opt-in, because a caller that decides whether to save a position probably needs the exact comparison. Adding another optional parameter to the existing method would keep source code compiling, but it would change the signature that already compiled assemblies bind to. So I keep the four-parameter method as it is for callers and let it forward to a new overload with a fifth, required parameter, compareVZRAsDisplayed, passing false. Because that parameter has no default, a call with three or four arguments still resolves to the existing method.

For the comparison itself, I round both values to two decimals and compare the results. A tolerance such as 0.01 looks simpler but gives the wrong answer: 12.344 and 12.346 are only 0.002 apart, yet they display as 12.34 and 12.35. The midpoint rule matters too. Math.Round uses banker's rounding by default and turns 12.345 into 12.34, whereas the "0.00" format rounds a decimal midpoint away from zero and shows 12.35. I therefore pass MidpointRounding.AwayFromZero. The number of decimals goes into a constant, and a comment beside the display format reminds the next maintainer to keep the two in step.

Take two positions that differ only in VZR, with 12.344 and 12.34. Today the result is false, and it stays false through the existing methods. With compareVZRAsDisplayed set to true, both values round to 12.34 and the result is true. With 12.344 and 12.346 the result is false either way, since the rounded values are 12.34 and 12.35. The scale still plays no part: 1.0 and 1.00 are equal with or without the option, so the existing remark about scale remains valid and belongs next to the exact comparison.

The ignoreProperty check for "VZR" still comes first, so an ignored VZR never reaches the rounding. The summary of the existing method says that treatNullAndEmptyArrayAsEqual is never read, which is no longer quite right once the value is forwarded, so I reword it to say that the flag has no effect. Tests should pin down both example pairs with the option on and off, the midpoint pair 12.345 and 12.35 as equal when compared as displayed, and a negative midpoint such as -12.345 against -12.35. One more case should confirm that a differing Kennung still makes the positions unequal when the option is on.

@@ -75,6 +75,7 @@
 
 			[Required(true)]
 
+			// VZRDisplayDecimals must match the number of decimals in this format.
 			[DisplayFormat("0.00")]
 			public virtual decimal VZR {
 				get {
@@ -127,19 +128,39 @@
 		}
 
 		/// <summary>
-		/// treatNullAndEmptyArrayAsEqual is accepted for a uniform signature but never read, since
+		/// treatNullAndEmptyArrayAsEqual is accepted for a uniform signature but has no effect, since
 		/// no property here is an array.
 		/// </summary>
 		public static bool BaseObjectEquals(ProzAuftragPosition x, ProzAuftragPosition y, bool treatNullAndEmptyArrayAsEqual, Predicate<string> ignoreProperty = null) {
+			return BaseObjectEquals(x, y, treatNullAndEmptyArrayAsEqual, ignoreProperty, false);
+		}
+
+		private const int VZRDisplayDecimals = 2;
+
+		private static bool VZREquals(decimal x, decimal y, bool asDisplayed) {
+			if (asDisplayed) {
+				// The display format rounds midpoints away from zero, Math.Round by default does not.
+				return Math.Round(x, VZRDisplayDecimals, MidpointRounding.AwayFromZero)
+					== Math.Round(y, VZRDisplayDecimals, MidpointRounding.AwayFromZero);
+			}
+			// decimal == compares numeric value, not scale. For example, 1.0m and
+			// 1.00m compare equal, even though they may display differently.
+			return x == y;
+		}
+
+		/// <summary>
+		/// With compareVZRAsDisplayed, VZR values count as equal when they round to the same
+		/// displayed amount. Otherwise VZR is compared exactly. All other properties are always
+		/// compared exactly.
+		/// </summary>
+		public static bool BaseObjectEquals(ProzAuftragPosition x, ProzAuftragPosition y, bool treatNullAndEmptyArrayAsEqual, Predicate<string> ignoreProperty, bool compareVZRAsDisplayed) {
 			if (x == y) return true;
 			else if (x == null || y == null) return false;
 
 			if ((ignoreProperty != null && ignoreProperty("AdressCode")) || x.AdressCode == y.AdressCode) {
 				if ((ignoreProperty != null && ignoreProperty("BereichsNr")) || x.BereichsNr == y.BereichsNr) {
 					if ((ignoreProperty != null && ignoreProperty("AuftragsCode")) || x.AuftragsCode == y.AuftragsCode) {
-						// decimal == compares numeric value, not scale. For example, 1.0m and
-						// 1.00m compare equal, even though they may display differently.
-						if ((ignoreProperty != null && ignoreProperty("VZR")) || x.VZR == y.VZR) {
+						if ((ignoreProperty != null && ignoreProperty("VZR")) || VZREquals(x.VZR, y.VZR, compareVZRAsDisplayed)) {
 							if ((ignoreProperty != null && ignoreProperty("Kennung")) || x.Kennung == y.Kennung) {
 								if ((ignoreProperty != null && ignoreProperty("Beschreibung")) || x.Beschreibung == y.Beschreibung) {
 									return true;
